Stack, datatype and file name events share one argument base that carries only a name and a hash key. A listener that handles all three in one place has to test the concrete argument type to learn what sort of name arrived. Let the shared arguments say directly whether the name is a stack, datatype or file name, so a listener can switch on it. The three existing events should report this without their raisers changing anything. Arguments created directly from the shared base must still work and should report that the sort of name is unspecified.

NameAddedEventArgs carries two facts, a name and a hash key, and three classes derive from it: StackChangedEventArgs, DatatypeAddedEventArgs and FilenameAddedEventArgs. Each derived constructor just hands both values to the base and adds nothing. The comment on the stack class admits as much: only the type tells a stack name apart from a datatype or file name. So the information exists, but only as a runtime class, and a listener has to dig it out with type tests.

That matters because the shared base invites shared handling. C# lets a method taking a NameAddedEventArgs parameter be attached to a delegate whose parameter is a derived class, so one method can already serve StackChangedEventHandler, DatatypeAddedEventHandler and FilenameAddedEventHandler. Once inside that method, though, e.Name and e.HashKey look the same whichever event fired. To file the name in the right place the method must ask "is it a StackChangedEventArgs?", then the next, and so on, and such a chain cannot be written as a switch on a value.

Take two arguments, one built as new StackChangedEventArgs("main", 17) and the other as new DatatypeAddedEventArgs("main", 17). Today, read through the base, both give Name "main" and HashKey 17 and nothing more. With a Kind property on the base, the first also gives TrackedNameKind.Stack and the second TrackedNameKind.Datatype. Name and HashKey come out exactly as before, since the assignments to m_name and m_hashKey are the same ones, only reached through a different constructor.

I want the kind fixed by the derived class and not supplied by whoever raises the event. TrackerComponent builds all three with a name and a hash key, and those calls have to keep compiling and start reporting the right kind with no change there. So the derived constructors keep their two-parameter signatures and each passes its own constant upward. That also removes any chance of a raiser pairing the stack class with the datatype kind by mistake.

The base needs a constructor that accepts the kind, and I make that one protected. Its only legitimate callers are derived classes, so a public version would merely offer outsiders a way to create an argument whose kind and class disagree. The existing public two-argument constructor stays, because the base is an ordinary public class and someone may create it directly. It delegates to the protected one with an explicit Unspecified value, which keeps all the field assignments in one place.

Unspecified is there because of that public constructor. An argument made as new NameAddedEventArgs("main", 17) really does not say what it names, and defaulting it to Stack would be a quiet lie. I put Unspecified first in the enumeration so that it is also the zero value, which is what an unset variable of the type would hold. A class derived elsewhere that still calls the two-argument base constructor lands on the same honest answer until it chooses a kind of its own.

Two other shapes come to mind. A virtual property overridden in each subclass would work, but it spreads three overrides across classes that otherwise hold only a constructor, while a field set once through the constructor matches how m_name and m_hashKey are already handled. A string label would need no enumeration, but a misspelt comparison would then compile and fail silently. An enumeration gives the listener names the compiler checks. The property has a getter only, in line with the opening comment's rule that every argument except ActionToTake is read-only.

Some comments need care. The one on StackChangedEventArgs becomes false the moment the base knows the kind, so it has to say that the kind now separates the three as well as the type does. The opening comment and the summary of the base should mention the distinction too, since that is where a reader looks to see what the three events share. The word "Changed" in the stack class name does not alter its meaning here: it carries a registered name like the other two, so its kind is simply Stack.

A test should build each derived argument with a name and key, read it through a NameAddedEventArgs variable, and check Kind alongside Name and HashKey. A further case should build the base directly and expect Unspecified. It is also worth attaching one method with a base-typed parameter to all three delegate types and checking that it sees three different kinds, as that is the use the property is meant for. Existing type tests in listeners keep working because the class hierarchy is untouched, and a listener that ignores Kind probably needs no attention at all.

@@ -1,8 +1,8 @@
 /*
  * Event types for the tracker: a report handed to listeners, a name registered under its hash key,
- * and a duplicate allocation. Stack, datatype and file names share NameAddedEventArgs. Every
- * argument is read-only except ActionToTake, which carries the handler's choice back to the code
- * that raised the event.
+ * and a duplicate allocation. Stack, datatype and file names share NameAddedEventArgs, whose Kind
+ * tells them apart. Every argument is read-only except ActionToTake, which carries the handler's
+ * choice back to the code that raised the event.
  */
 using System;
 
@@ -12,6 +12,19 @@
     public delegate void DatatypeAddedEventHandler(object sender, DatatypeAddedEventArgs e);
     public delegate void FilenameAddedEventHandler(object sender, FilenameAddedEventArgs e);
     public delegate void DuplicateAllocationEventHandler(object sender, DuplicateAllocationEventArgs e);
+
+    /// <summary>
+    /// What a registered name stands for.
+    /// </summary>
+    public enum TrackedNameKind {
+        /// <summary>
+        /// The kind of a NameAddedEventArgs that was created without stating one.
+        /// </summary>
+        Unspecified,
+        Stack,
+        Datatype,
+        Filename
+    }
 
     public class ReportChangedEventArgs : EventArgs {
         private ReportItem m_report;
@@ -24,7 +37,8 @@
     }
 
     /// <summary>
-    /// A name registered under its hash key; the base of the three name events.
+    /// A name registered under its hash key; the base of the three name events. A handler that
+    /// takes this type can serve all three and switch on Kind.
     /// </summary>
     public class NameAddedEventArgs : EventArgs {
         private string m_name;
@@ -33,9 +47,17 @@
         /// StackAction.HashKey, which StackNameDictionary maps back to the name.
         /// </summary>
         private uint m_hashKey;
-        public NameAddedEventArgs(string name, uint hashKey) {
+        private TrackedNameKind m_kind;
+        public NameAddedEventArgs(string name, uint hashKey)
+            : this(name, hashKey, TrackedNameKind.Unspecified) {
+        }
+        /// <summary>
+        /// For derived classes, each of which states the kind of name it reports.
+        /// </summary>
+        protected NameAddedEventArgs(string name, uint hashKey, TrackedNameKind kind) {
             m_name = name;
             m_hashKey = hashKey;
+            m_kind = kind;
         }
         public string Name {
             get { return m_name; }
@@ -43,24 +65,33 @@
         public uint HashKey {
             get { return m_hashKey; }
         }
+        /// <summary>
+        /// Whether the name is a stack, datatype or file name; fixed by the derived class.
+        /// </summary>
+        public TrackedNameKind Kind {
+            get { return m_kind; }
+        }
     }
 
     /// <summary>
-    /// Adds nothing to its base; only the type tells a stack name apart from a datatype or file
-    /// name.
+    /// Adds no data to its base and only fixes the kind, which tells a stack name apart from a
+    /// datatype or file name just as the type does.
     /// </summary>
     public class StackChangedEventArgs : NameAddedEventArgs {
-        public StackChangedEventArgs(string name, uint hashKey) : base(name, hashKey) {
+        public StackChangedEventArgs(string name, uint hashKey)
+            : base(name, hashKey, TrackedNameKind.Stack) {
         }
     }
 
     public class DatatypeAddedEventArgs : NameAddedEventArgs {
-        public DatatypeAddedEventArgs(string name, uint hashKey) : base(name, hashKey) {
+        public DatatypeAddedEventArgs(string name, uint hashKey)
+            : base(name, hashKey, TrackedNameKind.Datatype) {
         }
     }
 
     public class FilenameAddedEventArgs : NameAddedEventArgs {
-        public FilenameAddedEventArgs(string name, uint hashKey) : base(name, hashKey) {
+        public FilenameAddedEventArgs(string name, uint hashKey)
+            : base(name, hashKey, TrackedNameKind.Filename) {
         }
     }
 
